A fast swipe on the snapping list always advances by a single cell, however far the content was dragged. On a list of narrow cells, a quick flick across several of them eases the content back to the immediate neighbour, which feels like the list is fighting the finger. Please add an opt-in inspector setting that lets a fast swipe along the scroll axis carry on to the next cell in its direction, limited by the existing MaxMovePage value. It must be off by default, and slow drags and the LimitEdge fallback must behave as they do today.

The four swipe handlers all end in a move by a literal 1. OnSwipeLeft and OnSwipeDown call MoveRight(1), OnSwipeRight and OnSwipeTop call MoveLeft(1), and nothing in them looks at how far the content has already travelled. The comment in OnEndDrag says the same: a fast swipe moves exactly one cell, however long it is. That is a sensible default for full-width pages, but it is a poor fit for lists whose cells are small compared with a finger's reach.

The awkward part is what happens after a long flick. With CellSize at 638, suppose the content is released 900 units to the left of where the current cell rests. Today OnSwipeLeft goes to the next higher index, whose resting place is probably 638 units to the left, so the content has to come back 262 units against the direction of the swipe. The faster and longer the gesture, the more visible that backwards motion is.

It is also inconsistent with a slow drag. UpdateCurrentIndex picks the nearest cell, so a slow drag released 1500 units from the current cell, about 2.35 cells, should land two cells on. The same distance covered quickly lands one cell on. The energetic gesture achieves less than the careful one, and nobody would expect that from a swipe.

There is already a field that reads like the missing limit: MaxMovePage, public and set to 2. None of the four handlers consults it, so tuning it in the inspector has no effect on a swipe. I want to use it as the cap rather than introduce a second number that means nearly the same thing. It is already serialized, so scenes probably carry a value for it.

That is also why the behaviour needs its own switch. If I simply let MaxMovePage take effect, every existing list with the default of 2 would start jumping two cells on long swipes. EquipmentPage and MainPagesTab react to index changes from this component, and TeamPage compares the current index with 1, so a silent change of feel across the menus is not acceptable. A new public bool, MultiCellSwipe, defaults to false, and while it is false the count is always 1.

For the distance I measure the content, not the finger. The finger is tracked in screen pixels, while CellSize describes the spacing of the children in the content's own units, and the two differ as soon as the canvas is scaled. Comparing ContentRect's localPosition with GetScrollContentPositionByIndex for the current index keeps everything in one unit. It also measures what the player actually sees displaced.

I considered deriving the count from the swipe's speed, but that needs a new tuning constant and makes the landing cell hard to predict. Rounding to the nearest cell is the other obvious choice, and it fails at 900 units: 1.41 rounds to 1 and the content still goes backwards. Rounding up gives the cell that lies ahead of the content in the direction of travel. It is the same idea as today's short flick, which completes the step the finger only began.

With the setting on, 900 units gives a ceiling of 2, so the content goes on another 376 units to the second cell instead of returning 262. A short flick of 200 units is about 0.31 of a cell and gives 1, the same as now. A flick of 1500 units would ask for 3 and is held to 2 by the default MaxMovePage. In that last case the content does ease back a little, which is what a cap has to mean.

Direction matters as well as distance. A swipe can start while the content is still easing toward the current cell, so it may end on the far side of that cell's resting place. If a left swipe ends with the content 238 units to the right of the current cell, an absolute distance would count progress that has not happened. I therefore sign the offset by the direction of the swipe; here that is about -0.37, the ceiling is 0, and the lower bound of the clamp makes it 1.

The sign follows from the layout the handlers already describe: higher indexes sit further left, and lower indexes sit at larger y. So a move toward a higher index is a negative offset on both axes, and one rule serves all four handlers. MaxMovePage is a plain int that someone can set to 0 or below, so the upper bound never drops under 1. A swipe that moves nothing would be worse than ignoring a bad value.

Sideways swipes need care because they are handled even when isVertical is set. On a vertical list a left swipe steps the index, but the content's offset along y says nothing useful about that gesture. For a swipe across the axis I keep the single step. Mostly vertical swipes act only when isVertical is set, so the mismatch arises in that one direction only.

Each handler currently spells out its move twice, once inside the boundary check and once for LimitEdge being off. Passing a computed count in eight places invites one of them to drift, so I restructure each handler to fall back and return early when LimitEdge is on and the content is outside the boundary, then make one move. The three outcomes are the same as before: outside the boundary with LimitEdge rounds to the nearest cell, and every other case moves.

I leave that edge fallback uncapped, since it is nearest-cell rounding rather than a swipe step, and slow drags likewise do not consult MaxMovePage. The doc comment on the field should say so, because its name alone suggests a wider reach. A jump of two near the end of the list can ask for an index past the last cell; CurrentItemIndex clamps its value, and MoveRight and MoveLeft already take an amount, so they need no change. Listeners should then get one notification with the final index rather than one per cell passed, which is worth confirming in the menus.

A test should pin the default first: with the setting off, an offset of 900 still moves one cell. With it on, 200, 900 and 1500 units should give 1, 2 and 2 at a MaxMovePage of 2, and an offset against the swipe should give 1. I would add a vertical list with an upward swipe, which must lower the index, a sideways swipe on that same list, which must stay at one step, and a MaxMovePage of 0. The speed check probably depends on live input, so these cases may need play mode or a direct call to the handlers.

@@ -1,7 +1,8 @@
 /*
  * Snaps a ScrollRect's content to whole cells of CellSize along one axis, with the cell list
  * centred on its middle child. The drag callbacks record where and when a drag began. On release,
- * a fast swipe moves one cell; otherwise UpdateCurrentIndex picks the nearest cell once the
+ * a fast swipe moves one cell, or up to MaxMovePage cells when MultiCellSwipe is set; otherwise
+ * UpdateCurrentIndex picks the nearest cell once the
  * content has moved at least MoveThreshold of a cell. While no drag is active, Update eases the
  * content toward GetScrollContentPositionByIndex(CurrentItemIndex). Awake or init must run with
  * ContentRect set, so that the centre and index limits are known.
@@ -31,7 +32,15 @@
         public float CellSize = 638.0f;
         public float MoveThreshold = 0.5f;
         public float decelerationRate = 5.0f;
+        /// <summary>
+        /// Most cells that one fast swipe may move while MultiCellSwipe is set. Values below 1 count
+        /// as 1. Slow drags and the LimitEdge fallback are not limited by it.
+        /// </summary>
         public int MaxMovePage = 2;
+        /// <summary>
+        /// Lets a long fast swipe along the scroll axis move several cells instead of exactly one.
+        /// </summary>
+        public bool MultiCellSwipe = false;
         public bool isVertical;
         public bool LimitEdge = true;
         public bool FastSwipe = true;
@@ -180,7 +189,8 @@
             Vector2 mouseMoved = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - m_TouchedPosition;
 			bool isFastSwipe = IsFastSwipe(mouseMoved);
 
-			// A fast swipe moves exactly one cell, however long it is. A mostly sideways swipe is
+			// A fast swipe moves exactly one cell, however long it is, unless MultiCellSwipe is set.
+			// In that case GetSwipeCellCount decides how many. A mostly sideways swipe is
 			// handled in either orientation. A mostly vertical swipe acts only when isVertical is
 			// set, and an exact tie between |x| and |y| changes nothing, so Update eases back to
 			// the current cell.
@@ -308,84 +318,71 @@
             return Mathf.Abs(ContentRect.transform.localPosition.y)*2 < (ContentRect.sizeDelta.y - CellSize);
         }
 
+        /// <summary>
+        /// Number of cells a fast swipe moves. It is one unless MultiCellSwipe is set and the swipe
+        /// runs along the scroll axis. Then it is the distance of the content from the resting
+        /// position of the current cell, counted in cells and rounded up, so that the content
+        /// carries on to the next cell in the direction of the swipe, up to MaxMovePage.
+        /// </summary>
+        private int GetSwipeCellCount(bool isVerticalSwipe, bool towardHigherIndex)
+        {
+            // A swipe across the scroll axis says nothing about the offset along it.
+            if (!MultiCellSwipe || isVerticalSwipe != isVertical)
+            {
+                return 1;
+            }
+            var contentPos = ContentRect.transform.localPosition;
+            float offset = (isVertical ? contentPos.y : contentPos.x) - GetScrollContentPositionByIndex(CurrentItemIndex);
+            // Higher indexes lie at lower x or y. The distance is negative when the content is
+            // still on the other side of the current cell, and the clamp then gives one cell.
+            float distance = towardHigherIndex ? -offset : offset;
+            // Example: CellSize 638 and a distance of 900 give ceil(1.41) = 2. A count that runs
+            // past either end is clamped by CurrentItemIndex.
+            return Mathf.Clamp(Mathf.CeilToInt(distance/CellSize), 1, Mathf.Max(MaxMovePage, 1));
+        }
+
         private void OnSwipeLeft()
         {
             // A left swipe advances to a higher index, because higher indexes sit further left.
             // With LimitEdge, a swipe made while the content is at an edge falls back to
             // nearest-cell rounding, whichever way the swipe went.
-            if (LimitEdge)
-            {
-                if (IsScrollCurrentContentWithinXAxisBoundary())
-                {
-                    MoveRight(1);
-                }
-                else
-                {
-                    UpdateCurrentIndex();
-                }
-            }
-            else
-            {
-                MoveRight(1);
-            }
+            if (LimitEdge && !IsScrollCurrentContentWithinXAxisBoundary())
+            {
+                UpdateCurrentIndex();
+                return;
+            }
+            MoveRight(GetSwipeCellCount(false, true));
         }
 
         private void OnSwipeRight()
         {
-            if (LimitEdge)
-            {
-                if (IsScrollCurrentContentWithinXAxisBoundary())
-                {
-                    MoveLeft(1);
-                }
-                else
-                {
-                    UpdateCurrentIndex();
-                }
-            }
-            else
-            {
-                MoveLeft(1);
-            }
+            if (LimitEdge && !IsScrollCurrentContentWithinXAxisBoundary())
+            {
+                UpdateCurrentIndex();
+                return;
+            }
+            MoveLeft(GetSwipeCellCount(false, false));
         }
 
         private void OnSwipeTop()
         {
-            if (LimitEdge)
-            {
-                if (IsScrollCurrentContentWithinYAxisBoundary())
-                {
-                    // An upward swipe lowers the index, because lower indexes sit at larger y.
-                    MoveLeft(1);
-                }
-                else
-                {
-                    UpdateCurrentIndex();
-                }
-            }
-            else
-            {
-                MoveLeft(1);
-            }
+            if (LimitEdge && !IsScrollCurrentContentWithinYAxisBoundary())
+            {
+                UpdateCurrentIndex();
+                return;
+            }
+            // An upward swipe lowers the index, because lower indexes sit at larger y.
+            MoveLeft(GetSwipeCellCount(true, false));
         }
 
         private void OnSwipeDown()
         {
-            if (LimitEdge)
-            {
-                if (IsScrollCurrentContentWithinYAxisBoundary())
-                {
-                    MoveRight(1);
-                }
-                else
-                {
-                    UpdateCurrentIndex();
-                }
-            }
-            else
-            {
-                MoveRight(1);
-            }
+            if (LimitEdge && !IsScrollCurrentContentWithinYAxisBoundary())
+            {
+                UpdateCurrentIndex();
+                return;
+            }
+            MoveRight(GetSwipeCellCount(true, true));
         }
     }
 }
